The audio loader only accepts WAV files with 16-bit integer PCM samples. WAV files exported as 8-bit, 24-bit or 32-bit integer, as 32-bit float, or with the extensible format header are all rejected, even when they hold ordinary PCM or float audio. Every embedded sound therefore has to be re-exported to exactly one format first. The loader should accept these common PCM and float variants, convert them to the same -1..1 range Unity expects, and keep applying the optional soft-clip gain. Files it still cannot read should fail with the same exception type and a message that lists what is supported.

Right now the loader walks the RIFF chunks and takes `format` and `bits` from the fmt chunk. It then refuses anything where `format != 1 || bits != 16`. The conversion loop is written for that single case: it sets `samples = dataLength / 2` and divides each `BitConverter.ToInt16` by 32768f. So a perfectly normal 24-bit export fails with "Нужен WAV PCM 16 бит", even though the chunk walk already found its data.

A second rejection is less obvious. `format` is read with `BitConverter.ToInt16`. Many tools write WAVE_FORMAT_EXTENSIBLE, whose tag is 0xFFFE, and read as a signed short that tag becomes -2. Such a file fails the `format != 1` test even when it is plain 16-bit PCM. The real format code of an extensible file sits in the first two bytes of the SubFormat GUID. That is 24 bytes into the fmt chunk body, so at `pos + 32` in the chunk loop, and the chunk size is 40 in that layout. I will read the tag as unsigned. When it is 0xFFFE, the chunk is at least 40 bytes and the buffer reaches that far, I replace it with the SubFormat code. The `pos + 34 <= bytes.Length` check keeps a truncated file from turning into an ArgumentException here. That case should end up as the usual InvalidDataException instead.

For decoding I want one small helper that turns the bytes at a given offset into a float. The alternative would be four nearly identical loops inside Load, and a helper keeps Load readable. The helper handles each case as follows:
- 8-bit WAV samples are unsigned around 128, so the value is `(b - 128) / 128f`.
- 16-bit stays exactly as today.
- 24-bit is assembled from three little-endian bytes. The top byte is cast to sbyte before shifting, so the sign extends.
- 32-bit integer is divided by 2147483648f.
- Format 3 with 32 bits is read with `BitConverter.ToSingle`.

The sample count becomes `dataLength / bytesPer`, with `bytesPer = bits / 8`. The clip length is still `samples / channels` frames, so the existing comment about frames stays true.

Here is how two example inputs behave. A 24-bit sample stored as 00 00 C0 currently never gets decoded, because the file is rejected. With the new code, the three bytes give -4194304, and dividing by 8388608 yields -0.5. An 8-bit sample byte of 0x40 decodes as (64 - 128) / 128 = -0.5. A 16-bit sample keeps its current value bit for bit, since the expression is unchanged. Tests that compare the raw megafon sample against `ToInt16 / 32768` should therefore still hold.

Float data is the one format that can exceed full scale. The soft-clip comment promises that full scale stays at 1, and tanh(x*gain)/tanh(gain) only keeps that promise for inputs within ±1. So I clamp float samples to [-1, 1] when decoding. Integer formats cannot go past their range, so they need no clamp.

Validation becomes an explicit whitelist: format 1 with 8, 16, 24 or 32 bits, or format 3 with 32 bits. Anything else still throws InvalidDataException. Only the message changes, so that it names the supported variants. A non-RIFF resource such as the gzip file in the tests still fails the earlier RIFF check with the same exception type. A missing resource still throws FileNotFoundException. Callers that load megafon.wav or ring.wav, with or without gain 2, get the same clips from the same cache keys as before.

There are some edge cases. A data chunk whose length is not a multiple of the sample width loses its trailing partial sample through the integer division, which is what the 16-bit path already does with an odd length. Extensible files may declare fewer valid bits than the container, for example 20 bits in a 24-bit slot. Those samples are left-justified, so dividing by the container's full scale is still correct. I leave the default `bits = 16, format = 1` initialisers as they are. A file with no fmt chunk keeps behaving as it does today, and the missing-data check still catches files without a data chunk.

The file's header comment describes the loader as 16-bit only, so I reword it to list the accepted formats. I do not touch the cache key, the soft-clip math or the `AudioClip.Create` call.

Tests should cover:
- a 24-bit sample decoding to the expected fraction, including a negative value, to prove the sign extension works;
- an 8-bit file around its midpoint;
- an extensible-header 16-bit file, which is accepted and decodes identically to the plain one;
- a float file with an out-of-range sample, which comes out clamped;
- a 12-bit or ADPCM header, which still raises InvalidDataException.

@@ -1,8 +1,8 @@
 /*
- * Turns a 16-bit PCM WAV file embedded in the assembly into a Unity AudioClip, optionally
- * soft-clipped for extra loudness. Load finds the resource by name suffix, walks the RIFF chunks
- * to the fmt and data chunks, converts the samples to floats and caches the clip per file name and
- * gain.
+ * Turns a WAV file embedded in the assembly into a Unity AudioClip, optionally soft-clipped for
+ * extra loudness. Integer PCM at 8, 16, 24 or 32 bits and 32-bit float are accepted, also behind
+ * the extensible fmt header. Load finds the resource by name suffix, walks the RIFF chunks to the
+ * fmt and data chunks, converts the samples to floats and caches the clip per file name and gain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,11 @@
                 int size = BitConverter.ToInt32(bytes, pos + 4);
                 if (id == "fmt ")
                 {
-                    format = BitConverter.ToInt16(bytes, pos + 8);
+                    format = BitConverter.ToUInt16(bytes, pos + 8);
+                    // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the first two
+                    // bytes of the SubFormat GUID, 24 bytes into the 40-byte chunk body.
+                    if (format == 0xFFFE && size >= 40 && pos + 34 <= bytes.Length)
+                        format = BitConverter.ToUInt16(bytes, pos + 32);
                     channels = BitConverter.ToInt16(bytes, pos + 10);
                     rate = BitConverter.ToInt32(bytes, pos + 12);
                     bits = BitConverter.ToInt16(bytes, pos + 22);
@@ -58,13 +62,16 @@
                 else if (id == "data") { dataOffset = pos + 8; dataLength = Math.Min(size, bytes.Length - dataOffset); break; }
                 pos += 8 + size + (size & 1);
             }
-            if (dataOffset < 0 || format != 1 || bits != 16)
-                throw new InvalidDataException("Нужен WAV PCM 16 бит: " + fileName);
+            bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            bool ieee = format == 3 && bits == 32;
+            if (dataOffset < 0 || !(pcm || ieee))
+                throw new InvalidDataException("Нужен WAV PCM 8/16/24/32 бит или float 32 бит: " + fileName);
 
-            int samples = dataLength / 2;
+            int bytesPer = bits / 8;
+            int samples = dataLength / bytesPer;
             var data = new float[samples];
             for (int i = 0; i < samples; i++)
-                data[i] = BitConverter.ToInt16(bytes, dataOffset + i * 2) / 32768f;
+                data[i] = ReadSample(bytes, dataOffset + i * bytesPer, bits, ieee);
             // tanh(x*gain)/tanh(gain) keeps full scale at 1 but lifts quieter samples: at gain 2 a
             // sample of 0.5 becomes tanh(1)/tanh(2), about 0.79.
             if (gain > 1.001f)
@@ -80,5 +87,19 @@
             Cache[key] = clip;
             return clip;
         }
+
+        // Converts one little-endian sample to the -1..1 range. 8-bit WAV samples are unsigned
+        // around 128; float samples are clamped so the soft clip keeps full scale at 1.
+        static float ReadSample(byte[] b, int at, int bits, bool ieee)
+        {
+            if (ieee) return Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(b, at)));
+            switch (bits)
+            {
+                case 8: return (b[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                case 24: return (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608f;
+                default: return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
     }
 }
